The subtitle on the RF live TV tile can disagree with the tile being shown. The delayed subtitle check applies its result to whatever the tile has become. If the source changes, or the tile is rebuilt without a subtitle while a check is pending, the old antenna text lands on the wrong tile. In the other direction, a tile that gains a subtitle after having none stays blank until the delayed check runs. A late result should count only for the build that asked for it, even if frequent rebuilds postpone a correction, and a missing subtitle should be filled in immediately.

Outside country code 8, the RF tile has two ways to get its subtitle. When the title differs from that of the last build, GetSubtitle runs at once and its text goes into the new launcher data. When the title is the same, the previous subtitle is copied over and a second GetSubtitle call is scheduled with delayTimeMs: 5000, so that a changed antenna mode is still picked up later. Both paths lean on savedLauncherData, and the second assumes it describes the same tile as before. That assumption is where things go wrong.

The delayed call carries only the country code. When it finishes, it compares its text with savedLauncherData.subtitle, and ReadyToUpdateSubtitle then writes the text into savedLauncherData. Neither step asks whether savedLauncherData is still the data the check was scheduled for. The only guards are that the text differs and that the parent is valid, and a tile that has moved on to something else passes both easily.

I know that CompLiveTV puts a single CompLiveTVElement in its Elements array, so one element probably lives through several sources. Suppose an RF tile with subtitle "Air" is rebuilt under the same title and schedules a check, and two seconds later the source becomes HDMI. The HDMI tile has no reason to carry a subtitle, so its value is null. Three seconds after that the check returns "Air", the comparison of null with "Air" reports a difference, and the HDMI tile is regenerated with "Air" on it. With the new lines the check holds the RF launcher data, sees that savedLauncherData is now a different object, and stops before doing the lookup at all.

The same thing can happen without leaving RF. For country code 2 a subtitle is wanted only when antennaCount is above 1. With a count of 2 a check may be pending; if the count falls to 1 and the tile is rebuilt, the block that sets the subtitle is skipped and the value stays null. The pending check then puts the text back, although the rule has just decided against it. Testing the source name when the result arrives would therefore not be enough, because here both builds are RF tiles.

The reverse case is about reuse. Take country code 2 with one antenna: the saved data has the title but a null subtitle. When the count becomes 2, the title is unchanged, so the present condition goes to the else branch, copies null and schedules the check. The tile stays without a subtitle for about five seconds although the answer could be had at once. With the new condition a null subtitle cannot be reused, so GetSubtitle runs right there and the new tile has its text from the start.

For the first problem I want an identity for "the build that asked". A counter raised by each Update would do, but it is extra state to keep in step with savedLauncherData. The launcher data object is already that identity: each build stores its own object, and ReadyToUpdateSubtitle changes the subtitle in place, so the object stays the same for as long as the build is current. A reference comparison between the captured object and savedLauncherData answers the question without a new field. If an Update fails before it stores its result, the earlier build stays current, and so does its check.

SetLauncherDataRF receives launcherData by ref, and C# does not let a lambda capture a ref parameter. A plain local takes the reference first and the lambda captures that. Update stores this same object in savedLauncherData at the end, so the check matches when it wakes up five seconds later.

The check has to happen in two places. The one at the start of the delayed work saves a pointless TV mode query for a build that is already gone. The one in ReadyToUpdateSubtitle decides, because another Update can come between the lookup and the sent event. I expect the event to be handled on the same thread that runs Update, which would make that second comparison reliable, but this still has to be confirmed for FSEventManager. The validity test and the "already updated" branch stay after it as they are.

This is also a good moment to separate the lookup from the delayed push. GetSubtitle takes an object array and a lazyUpdate flag and does two jobs, and the delayed job now needs the target as well. Putting a second value into an untyped array would make it worse. So GetSubtitle takes the country code as an int and only returns text, while a small RecheckSubtitle owns the delayed part. The method is private, so its signature is free to change.

There is one cost. Today every scheduled check may apply its result, even when another Update follows. From now on, if the tile is rebuilt at 0 and at 3 seconds under the same title, only the check from the second build counts, so a correction arrives at about 8 seconds rather than 5. A tile rebuilt constantly at shorter intervals than the delay would keep postponing it. I accept that, since each rebuild with a reusable subtitle schedules its own check and the last one always gets its turn once things settle.

I treat only null as missing, not an empty string. GetSubtitle can legitimately give an empty text, and if that counted as missing, such a tile would run the TV mode query synchronously on each rebuild. With the null test the immediate lookup runs once, and later rebuilds under the same title go back to the lazy path, which is presumably there to keep that query out of Update.

Tests should pin four sequences. An RF build with a pending check followed by an HDMI build must leave the HDMI subtitle null after the delay. Country code 2 going from two antennas to one must stay without a subtitle. Going from one to two must show the text directly after Update, with no waiting. Finally, an RF tile that is not rebuilt while its antenna mode changes must still receive the new text from the delayed check, because that is the behaviour the lazy path exists for.

@@ -5,7 +5,7 @@
  * or service subtitle, TVKey tiles take the operator name and logos, and HDMI, RVU, AV and COMP
  * tiles take their icon and category from the SourceManager. The result is kept in
  * savedLauncherData, so a later subtitle from the delayed lookup can regenerate UIJson and refresh
- * the parent without a full rebuild.
+ * the parent without a full rebuild. A lookup whose tile has been rebuilt since is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,8 +33,9 @@
         public Component ParentComp = null;
         /// <summary>
         /// Last launcher data built by Update. ReadyToUpdateSubtitle edits its subtitle in place
-        /// and regenerates UIJson from it. SetLauncherDataRF compares its title with the new one to
-        /// decide whether the subtitle is computed now or later.
+        /// and regenerates UIJson from it. SetLauncherDataRF looks at its title and subtitle to
+        /// decide whether the subtitle is computed now or later. The object also identifies the
+        /// build: a delayed lookup counts only while its own launcher data is still stored here.
         /// </summary>
         UIDataLauncher savedLauncherData = new UIDataLauncher();
 
@@ -103,7 +104,8 @@
                 }
 
                 // Saved before UIJson is generated, so later subtitle callbacks and the next RF
-                // title comparison start from this data.
+                // title comparison start from this data. Each Update stores a new object, which
+                // makes every subtitle lookup still pending from an earlier build obsolete.
                 this.savedLauncherData = launcherData;
                 this.UIJson = ResourceLiveTV.GenerateLauncherIcon(savedLauncherData);
             }
@@ -218,12 +220,22 @@
         }
 
         /// <summary>
-        /// Applies a subtitle found by the delayed lookup in GetSubtitle. It edits
+        /// Applies a subtitle found by the delayed lookup in RecheckSubtitle. It edits
         /// savedLauncherData rather than rerunning Update, so the rest of the tile is not rebuilt.
         /// </summary>
-        private void ReadyToUpdateSubtitle(string subtitle)
+        /// <param name="target">Launcher data the lookup was scheduled for</param>
+        /// <param name="subtitle">Subtitle found by the lookup</param>
+        private void ReadyToUpdateSubtitle(UIDataLauncher target, string subtitle)
         {
             FSLogger.DebugC("ReadyToUpdateSubtitle to {0} (ParentComp.Valid: {1})", subtitle, ParentComp.Valid ? "true" : "false");
+            // Update may have run between the lookup and this event. The tile can then show
+            // another source, or RF without a subtitle, so the late text must not be applied.
+            if (!ReferenceEquals(target, savedLauncherData))
+            {
+                FSLogger.DebugC($"livetv tile was rebuilt. Drop late subtitle [{subtitle}]");
+                return;
+            }
+
             // Nothing changes when the subtitle is the same or the parent is not valid; the log
             // line below is written in both cases.
             if (savedLauncherData.subtitle != subtitle && ParentComp.Valid)
@@ -300,23 +312,29 @@
                 // a subtitle.
                 if ((digitalCountryCode != 2) || ((digitalCountryCode == 2) && (antennaCount > 1)))
                 {
-                    object[] param = { digitalCountryCode };
-                    // If the title differs from the last built tile, the subtitle is computed now
-                    // and synchronously. Otherwise the previous subtitle is reused at once and
-                    // checked again later.
-                    if (savedLauncherData != null && launcherData.title != savedLauncherData.title)
-                    {
-                        launcherData.subtitle = this.GetSubtitle(param, false);
+                    // The previous subtitle is reused only if the last built tile had the same
+                    // title and did have a subtitle. It is null when that build left it unset, for
+                    // example for code 2 with one antenna.
+                    bool canReuseSubtitle = savedLauncherData != null
+                        && launcherData.title == savedLauncherData.title
+                        && savedLauncherData.subtitle != null;
+                    // Without a reusable subtitle the text is computed now and synchronously.
+                    // Otherwise the previous one is shown at once and checked again later.
+                    if (!canReuseSubtitle)
+                    {
+                        launcherData.subtitle = this.GetSubtitle(digitalCountryCode);
                         FSLogger.InfoC($"livetv tile is changed. Update subtitle [{launcherData.subtitle}]");
                     }
                     else
                     {
-                        launcherData.subtitle = savedLauncherData?.subtitle;
+                        launcherData.subtitle = savedLauncherData.subtitle;
                         FSLogger.InfoC($"lazy update. use prev subtitle [{launcherData.subtitle}]");
                         // Delayed check scheduled through FSParallelThread.Task with a 5000 ms
-                        // delay. If it finds a subtitle different from savedLauncherData,
-                        // GetSubtitle sends an event that applies it.
-                        FSParallelThread.Task(o => { this.GetSubtitle(param, true); return null; }, null, false, delayTimeMs: 5000);
+                        // delay. It is tied to this launcher data, so its result is ignored once
+                        // another Update has replaced the tile. The local is needed because a
+                        // lambda cannot capture a ref parameter.
+                        UIDataLauncher target = launcherData;
+                        FSParallelThread.Task(o => { this.RecheckSubtitle(target, digitalCountryCode); return null; }, null, false, delayTimeMs: 5000);
                     }
                 }
             }
@@ -325,14 +343,10 @@
         /// <summary>
         /// Maps the RF antenna mode to subtitle text. AIR gives the air or digital text depending
         /// on the country code, CABLE gives the cable text, and SATELLITE gives a name per service
-        /// mode. Any other mode gives an empty string. obj must be the object array built in
-        /// SetLauncherDataRF, with the country code as an int at index 0.
-        /// </summary>
-        private string GetSubtitle(object obj, bool lazyUpdate)
-        {
-            var param = (object[])obj;
-            int digitalCountryCode = (int)param[0];
-
+        /// mode. Any other mode gives an empty string.
+        /// </summary>
+        private string GetSubtitle(int digitalCountryCode)
+        {
             TvMode tvMode;
             // Reads the TV mode that RF would use on a source change; its antenna and service
             // modes drive the switches below.
@@ -386,19 +400,35 @@
             }
             FSLogger.InfoC($"LiveTV subtitle [{newtitle}]");
 
-            // Only the delayed call pushes a change. The sent callback reaches
-            // ReadyToUpdateSubtitle, which checks the value and parent validity again before
-            // applying it. The synchronous call just returns the text.
-            if (lazyUpdate && savedLauncherData.subtitle != newtitle)
+            return newtitle;
+        }
+
+        /// <summary>
+        /// Delayed check scheduled by SetLauncherDataRF. It looks the subtitle up again and sends
+        /// an event when the text differs from the one shown by target.
+        /// </summary>
+        /// <param name="target">Launcher data the check was scheduled for</param>
+        /// <param name="digitalCountryCode">Country code read when target was built</param>
+        private void RecheckSubtitle(UIDataLauncher target, int digitalCountryCode)
+        {
+            // A rebuilt tile has its own subtitle, so there is nothing left to look up.
+            if (!ReferenceEquals(target, savedLauncherData))
+            {
+                FSLogger.DebugC("livetv tile was rebuilt. Skip subtitle check");
+                return;
+            }
+
+            string newtitle = this.GetSubtitle(digitalCountryCode);
+            // The sent callback reaches ReadyToUpdateSubtitle, which checks the target, the value
+            // and parent validity again before applying it.
+            if (target.subtitle != newtitle)
             {
                 FSEventManager.Send(o =>
                 {
-                    FSLogger.ErrorC($"Update LiveTV subtitle [{savedLauncherData.subtitle} -> {newtitle}]");
-                    ReadyToUpdateSubtitle(newtitle);
+                    FSLogger.ErrorC($"Update LiveTV subtitle [{target.subtitle} -> {newtitle}]");
+                    ReadyToUpdateSubtitle(target, newtitle);
                 });
             }
-
-            return newtitle;
         }
 
         /// <summary>
